The configuration tests claim more than they check. The cache test says a cached configuration stays until a reload is asked for. But it never shows that the cached instance still holds the old value, and it never shows that a reload replaces what is cached. A reload that hands back a fresh object while leaving the stale one cached would still pass. The status test says names are taken in any case and numbers are refused, yet it tries only one lowercase name and one bare digit. The settings test checks the file split in only one direction. The tests should pin down what they describe.

The cache test, GetConfigurationInstance_KeepsTheFileUntilReloaded, does four things. It reads the file with false, rewrites it, and asserts that a second false call returns the same object with Assert.Same. Then it asserts that a true call sees "second". The name promises two things: the file is kept, and it is kept only until a reload. The first half is checked only by object identity, never by content. The second half is not checked at all after the reload.

Two faulty caches would pass today. The first keeps the same object but reads lazily, so the object would show "second" once the file changes. The second answers a true call with a freshly opened configuration but never stores it, so every later false call still returns the instance that was read with "first". Under the present lines, that second cache gives "second" for the true call and the test ends green. The next cached caller would then see "first" for Key, which is exactly the staleness the reload exists to clear.

I want the test to read values at every step. It should check that the first read sees "first", and that the cached instance still sees "first" after the rewrite. After the reload, one more false call should see "second". With the new lines, the broken cache above fails on that last check, because the false call returns a configuration whose Key is "first". I deliberately do not assert that the instance after the reload differs from the first one. A reload could refresh the same object in place, and the value check already catches a stale cache without fixing that detail. The header comment describes this test as a cached configuration that stays until a reload is asked for. I extend that sentence so it also says the reload replaces what is cached.

In CheckStringValueInEnum_TakesNamesInAnyCaseButNotNumbers, the comment says case is ignored and numeric text is refused. Only "in_progress" is tried as a name. A check that compares against a lowercased member name, or one that lowercases only the input, would pass it. Adding "IN_PROGRESS" shows that case really does not matter in either direction. I avoid guessing the member's exact mixed-case spelling and use only the two extremes of the text already in the test.

The numeric side has the same gap. Enum.Parse takes more than bare digits. It also accepts a leading sign and trims surrounding whitespace, so "-1", "+3" and " 3" all parse to values. If the helper refused numbers only by checking whether the first character is a digit, it would reject "3" but accept "+3" and " 3", and those would map to a status value. The comment explains that numbers are refused because Enum.Parse would take them, so these forms belong in the test under the same rule. I also add a short comment saying why the signed and padded forms are there. "Unknown" stays as the case of a name that is not a member.

In UtilitiesHelper_ReadsEachSettingFromItsFile, the split between the two files is checked one way only. LocalWorkFolder looked up in the analysis file gives null. Nothing shows that an analysis-only key is missing from the system file. If GetAnalysisAppConfigrationByKey ignored its path and always read the analysis file, WorkflowRetentionDays would still come back as "30" from the analysis file, and the existing assertions would not notice. Looking that key up in SystemConfigFile and expecting null closes this. This probably holds because the system file is written without that key, just as the analysis file is written without LocalWorkFolder.

None of this touches production code or loosens an existing assertion. Every current check stays as it is, with the same values. The only new calls are ones the file already makes, with other arguments. The cache test reads AppSettings.Settings["Key"].Value the way it already does for the reloaded instance.

For concrete values: today a false call after a true call is never made, so it returns nothing the test looks at. Afterwards it must give "second". For " 3", the present test has no opinion. Afterwards CheckStringValueInEnum must give false, although Enum.Parse would turn it into the member with value 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration helpers against files that TestEnvironment writes. The tests cover
  * which file each setting is read from, that a cached configuration stays until a reload is asked
- * for, and which status texts count as ExecutionStatus names.
+ * for and is then replaced by the reloaded one, and which status texts count as ExecutionStatus
+ * names.
  */
 using System.Diagnostics;
 using Xunit;
@@ -33,6 +34,9 @@
                 // LocalWorkFolder is expected to come from the system file, so looking it up in
                 // the analysis file gives null.
                 Assert.Null(UtilitiesHelper.GetAnalysisAppConfigrationByKey(environment.AWConfigFile, "LocalWorkFolder"));
+                // The split holds the other way too: WorkflowRetentionDays belongs to the analysis
+                // file, so the system file does not answer for it.
+                Assert.Null(UtilitiesHelper.GetAnalysisAppConfigrationByKey(environment.SystemConfigFile, "WorkflowRetentionDays"));
                 Assert.Equal(environment.WorkFolder, UtilitiesHelper.GetgLocalWorkFolder(environment.SystemConfigFile));
                 Assert.Equal(environment.TempFolder, UtilitiesHelper.GetConfigTempPath(environment.SystemConfigFile));
                 Assert.True(UtilitiesHelper.DownloadToolIsRunning(system));
@@ -49,11 +53,20 @@
                 string file = environment.WriteConfiguration("Changing.config", "Key", "first");
                 // False asks for the cached instance, and the file is then rewritten behind it.
                 var first = ConfigurationAccess.GetConfigurationInstance(file, false);
+                Assert.Equal("first", first.AppSettings.Settings["Key"].Value);
                 environment.WriteConfiguration("Changing.config", "Key", "second");
 
-                Assert.Same(first, ConfigurationAccess.GetConfigurationInstance(file, false));
+                // The cached instance comes back and still holds the value it was read with, so
+                // the rewrite is not seen yet.
+                var cached = ConfigurationAccess.GetConfigurationInstance(file, false);
+                Assert.Same(first, cached);
+                Assert.Equal("first", cached.AppSettings.Settings["Key"].Value);
                 // Only when true forces a reload is the new value seen.
                 Assert.Equal("second", ConfigurationAccess.GetConfigurationInstance(file, true).AppSettings.Settings["Key"].Value);
+                // The reload replaces what is cached, so a later cached request sees the new value
+                // rather than the stale instance.
+                var afterReload = ConfigurationAccess.GetConfigurationInstance(file, false);
+                Assert.Equal("second", afterReload.AppSettings.Settings["Key"].Value);
             }
         }
 
@@ -63,7 +76,12 @@
             // Case is ignored, but numeric text is refused, so "3" never maps to a member even
             // though Enum.Parse would take it.
             Assert.True(UtilityHelper.CheckStringValueInEnum("in_progress", ExecutionStatus.None));
+            Assert.True(UtilityHelper.CheckStringValueInEnum("IN_PROGRESS", ExecutionStatus.None));
             Assert.False(UtilityHelper.CheckStringValueInEnum("3", ExecutionStatus.None));
+            // Signed and padded numbers are numeric text as well, and Enum.Parse takes them too.
+            Assert.False(UtilityHelper.CheckStringValueInEnum("-1", ExecutionStatus.None));
+            Assert.False(UtilityHelper.CheckStringValueInEnum("+3", ExecutionStatus.None));
+            Assert.False(UtilityHelper.CheckStringValueInEnum(" 3", ExecutionStatus.None));
             Assert.False(UtilityHelper.CheckStringValueInEnum("Unknown", ExecutionStatus.None));
         }
     }
